The screen-drawing helpers in GraphicsUtil can leak GDI resources when something fails partway through.

In DrawOnSurface, the screen DC, the pen and the Graphics are all created before the try block. A failure there leaves the DC and the pen behind. If no Graphics comes back, the pen is never deleted and the finally block itself throws. A throw while drawing skips handing the borrowed HDC back.

GetScreenShot has no protection at all.

These methods run on every stroke and every magnifier refresh. Everything they take from GDI should be returned on every path, and a screenshot that fails should not leave a half-built bitmap behind.

DrawOnSurface is called for each segment of a stroke, so it runs many times per second while the pen is down. Each call does the following before it reaches the try block:

- takes a DC for the whole screen with GetDC(IntPtr.Zero),
- creates a GDI pen with CreatePen,
- wraps the DC with Graphics.FromHdc.

Only after that does the try block start. Inside it, the HDC is borrowed from the Graphics, the pen is selected, the line is drawn, and then the old pen is restored. After that the pen is deleted and the HDC is released, both still inside the `if (objGraphics != null)` branch. The finally block disposes objGraphics and releases the screen DC.

That layout has several holes. Each one loses a GDI object from a per-process handle budget, and the method is called often enough that a leak per call adds up quickly.

The first hole is in the setup. If CreatePen or Graphics.FromHdc throws, the exception leaves before the try is entered. The screen DC is then never released, and in the FromHdc case neither is the pen.

The second hole is the null case. The code explicitly allows objGraphics to be null, since it checks for it. In that case DeleteObject is skipped, because it sits inside the null branch, so the pen is leaked. Then the finally calls objGraphics.Dispose() on null. That raises a NullReferenceException, so ReleaseDC on the next line never runs either. A case the method tries to tolerate therefore ends in an exception and two leaked handles.

The third hole is in the drawing itself. If anything between GetHdc and ReleaseHdc throws, the old pen is not restored and the pen is not deleted. The Graphics is then disposed while its HDC is still checked out.

EraseOnSurface has the same shape on a smaller scale. GetDC and Graphics.FromHdc both happen before the try. Its finally also disposes objGraphics without looking at the null check that the body performs. So a FromHdc failure leaks the screen DC, and a null Graphics turns into a NullReferenceException that skips ReleaseDC.

GetScreenShot has no try at all. It creates:

- a 24-bit bitmap,
- a Graphics on that bitmap,
- an HDC borrowed from that Graphics,
- the desktop DC.

It then calls BitBlt and releases everything in sequence. If the BitBlt call throws, the desktop DC stays taken, the Graphics stays undisposed with its HDC checked out, and the bitmap is leaked because the caller never receives it. The magnifier calls this on every refresh, so it has the same exposure as the drawing path. The header comment of the file already promises that every DC taken with GetDC is released in a finally block. GetScreenShot does not keep that promise today.

For DrawOnSurface I declare every handle up front with an empty value:

- the pen, the borrowed hDC and the previous pen as IntPtr.Zero,
- objGraphics as null.

Only GetDC itself happens before the try. The assignments move inside it. The drawing body keeps its present shape and indentation; only the declarations of hDC and hOldPen become plain assignments. The single finally then hands everything back in reverse order of acquisition. Each step is guarded by whether its resource was actually obtained:

- the old pen is selected back into the HDC,
- the HDC goes back to objGraphics,
- objGraphics is disposed,
- the pen is deleted,
- the screen DC is released.

Deleting the pen after the Graphics is disposed is safe. By then the pen has already been deselected, which is exactly what the existing comment about DeleteObject requires.

There are two other ways this could be done. One is to nest a try/finally per resource. That would be equally correct, but it pushes the whole body several levels deeper for no behavioural gain. The other is `using` blocks. Those cover the Graphics but not the raw pen and DC handles. Wrapping those handles in SafeHandle types would mean new types around the Win32 calls, and those live elsewhere in the program. The flat pattern of null and zero checks in a single finally fits the explicit Dispose-in-finally style this file already uses.

GetScreenShot gets the same treatment. The Graphics, the borrowed HDC and the desktop DC start empty and are filled inside the try. GetDesktopWindow only returns a window handle that needs no release, so it can stay outside. The finally releases the desktop DC, returns the HDC to the Graphics, and disposes the Graphics.

The bitmap needs a little more care. A catch that disposes it and rethrows would run before the finally, so the bitmap would be freed while a Graphics on it is still alive. Instead, a local flag records that BitBlt was reached and returned. The finally disposes the bitmap only when that flag is still false, and it does so as its last step, after the Graphics is gone. The exception then continues to the caller unchanged. On success the bitmap is returned exactly as before, and the caller owns it as before.

EraseOnSurface needs three things:

- objGraphics declared as null before the try,
- Graphics.FromHdc moved inside the try, ahead of the existing null check,
- its finally disposing only a non-null Graphics before releasing the DC.

The painting and eraser-moving branches are untouched.

Some behaviour deliberately stays as it is. BitBlt failing by returning false still does not throw, so GetScreenShot still returns whatever the bitmap holds. A zero or negative width still makes the Bitmap constructor throw ArgumentException before anything else is acquired. Nothing is held at that point, so the new finally is never entered and the same exception surfaces. The SetROP2 mix mode, the pen width taken from the PenSize value and the RGB packing are all unchanged. The callers pass Point.Empty and a Size they never rely on; those parameters stay ignored.

Two examples show the difference. First, take DrawOnSurface with drawTranpColor false and a Graphics.FromHdc that returns null:

- Today: CreatePen succeeds, the null branch is skipped, and the finally throws NullReferenceException on objGraphics.Dispose(). The caller sees that exception, and both the pen and the screen DC are gone for good.
- After the change: the finally finds hOldPen and hDC still zero and objGraphics null, so it skips those three steps. It then deletes the pen and releases the DC, and the method returns normally. Nothing is drawn, which matches what the null check intends.

Second, take GetScreenShot(new Point(10, 10), Point.Empty, 5, 5, new Size(5, 5)) where GetHdc throws:

- Today: the exception escapes with the Graphics undisposed and the 5 by 5 bitmap unreachable.
- After the change: dc1 and desktopDc are still zero, so only the Graphics is disposed, followed by the bitmap because the copied flag is false. The same exception reaches the caller.

I also adjust the header comment. It should say that pens made with CreatePen and HDCs borrowed from a Graphics are covered as well as GetDC contexts. It should also say that GetScreenShot disposes its bitmap instead of returning it when the copy does not finish, since that is the one new behaviour a caller could observe.

For tests, the success paths are easiest to pin down:

- GetScreenShot must still return a bitmap of exactly width by height in Format24bppRgb. The existing toolbar test that takes a 5 by 5 shot around a point should keep passing as it is.
- A leak test could call DrawOnSurface and GetScreenShot a few hundred times and compare the process's GDI object count before and after. That count probably has to be read through a platform call that the tests would declare themselves.
- The failure paths are hard to trigger without mocking GDI. For those, reviewing the ordering in the finally blocks matters more than a test.

@@ -3,7 +3,9 @@
  * line between two screen points. EraseOnSurface either paints a small black or white square at
  * the cursor or moves the eraser control there. GetScreenShot copies a screen region into a 24-bit
  * bitmap. DrawOnBG lays an image over a copy of a background bitmap. Each screen device context
- * taken with GetDC is released in a finally block, so a throw while drawing still frees it.
+ * taken with GetDC, each pen made with CreatePen and each HDC borrowed from a Graphics is given
+ * back in a finally block, so a throw while drawing or copying still frees it, and GetScreenShot
+ * disposes its bitmap instead of returning it when the copy does not finish.
  */
 using System;
 using System.Drawing;
@@ -39,16 +41,21 @@
             // GetDC with IntPtr.Zero returns a DC for the entire screen, so startPoint and
             // endPoint are screen coordinates.
             IntPtr winHandle = Win32.GetDC(IntPtr.Zero);
-            // The PenSize enum's numeric value is used as the line width in pixels, and RGB packs
-            // the color into the layout CreatePen expects.
-            IntPtr pen = Win32.CreatePen(Win32.PenStyles.PS_SOLID, (int)penSize, GraphicsUtil.RGB(penColor.R, penColor.G, penColor.B));
-            Graphics objGraphics = Graphics.FromHdc(winHandle);
+            IntPtr pen = IntPtr.Zero;
+            IntPtr hDC = IntPtr.Zero;
+            IntPtr hOldPen = IntPtr.Zero;
+            Graphics objGraphics = null;
 
             try
             {
-                if (objGraphics != null)
-                {
-                    IntPtr hDC = objGraphics.GetHdc();
+                // The PenSize enum's numeric value is used as the line width in pixels, and RGB packs
+                // the color into the layout CreatePen expects.
+                pen = Win32.CreatePen(Win32.PenStyles.PS_SOLID, (int)penSize, GraphicsUtil.RGB(penColor.R, penColor.G, penColor.B));
+                objGraphics = Graphics.FromHdc(winHandle);
+
+                if (objGraphics != null)
+                {
+                    hDC = objGraphics.GetHdc();
 
                     if (drawTranpColor == true)
                     {
@@ -58,42 +65,83 @@
                     }
                     // The previous pen is kept so it can be selected back in before DeleteObject,
                     // because a GDI object must not be deleted while it is selected into a DC.
-                    IntPtr hOldPen = Win32.SelectObject(hDC, pen);
+                    hOldPen = Win32.SelectObject(hDC, pen);
                     // MoveToEx sets the current position, and LineTo draws from there up to, but
                     // not including, the end point.
                     Win32.MoveToEx(hDC, startPoint.X, startPoint.Y, 0);
                     Win32.LineTo(hDC, endPoint.X, endPoint.Y);
+                }
+            }
+            finally
+            {
+                // Everything is handed back in reverse order of acquisition, and each step runs only
+                // if its resource was obtained: the old pen goes back into the borrowed HDC, that HDC
+                // goes back to objGraphics, and only then is the pen deleted and the DC released.
+                if (hOldPen != IntPtr.Zero)
+                {
                     Win32.SelectObject(hDC, hOldPen);
+                }
+                if (hDC != IntPtr.Zero)
+                {
+                    objGraphics.ReleaseHdc(hDC);
+                }
+                if (objGraphics != null)
+                {
+                    objGraphics.Dispose();
+                }
+                if (pen != IntPtr.Zero)
+                {
                     Win32.DeleteObject(pen);
-                    objGraphics.ReleaseHdc(hDC);
-                }
+                }
+                Win32.ReleaseDC(IntPtr.Zero, winHandle);
+            }
+        }
+
+        public static Bitmap GetScreenShot(Point srcPt, Point destPt, int width, int height, Size size)
+        {
+            Bitmap memoryImage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            Graphics memoryGraphics = null;
+            IntPtr dc1 = IntPtr.Zero;
+            IntPtr desktopHwnd = Win32.GetDesktopWindow();
+            IntPtr desktopDc = IntPtr.Zero;
+            bool copied = false;
+
+            try
+            {
+                memoryGraphics = Graphics.FromImage(memoryImage);
+                dc1 = memoryGraphics.GetHdc();
+                desktopDc = Win32.GetDC(desktopHwnd);
+
+                // The capture is written at 0,0 of memoryImage, taking width by height pixels starting
+                // at srcPt on the desktop.
+                Win32.BitBlt(dc1, 0, 0, width, height, desktopDc, srcPt.X, srcPt.Y, 0x40CC0020); // SRCCOPY | CAPTUREBLT
+                copied = true;
             }
             finally
             {
-                objGraphics.Dispose();
-                Win32.ReleaseDC(IntPtr.Zero, winHandle);
-            }
-        }
-
-        public static Bitmap GetScreenShot(Point srcPt, Point destPt, int width, int height, Size size)
-        {
-            Bitmap memoryImage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            Graphics memoryGraphics = Graphics.FromImage(memoryImage);
-            IntPtr dc1 = memoryGraphics.GetHdc();
-
-            IntPtr desktopHwnd = Win32.GetDesktopWindow();
-            IntPtr desktopDc = Win32.GetDC(desktopHwnd);
-
-            // The capture is written at 0,0 of memoryImage, taking width by height pixels starting
-            // at srcPt on the desktop.
-            Win32.BitBlt(dc1, 0, 0, width, height, desktopDc, srcPt.X, srcPt.Y, 0x40CC0020); // SRCCOPY | CAPTUREBLT
-
-            Win32.ReleaseDC(desktopHwnd, desktopDc);
-            // Both DCs are released before Dispose, and the caller owns the returned bitmap.
-            memoryGraphics.ReleaseHdc();
-
-            memoryGraphics.Dispose();
+                // Both DCs are released before Dispose, whether or not the copy went through.
+                if (desktopDc != IntPtr.Zero)
+                {
+                    Win32.ReleaseDC(desktopHwnd, desktopDc);
+                }
+                if (dc1 != IntPtr.Zero)
+                {
+                    memoryGraphics.ReleaseHdc();
+                }
+                if (memoryGraphics != null)
+                {
+                    memoryGraphics.Dispose();
+                }
+                // A bitmap whose copy did not finish is freed here instead of being handed back;
+                // the exception still reaches the caller.
+                if (!copied)
+                {
+                    memoryImage.Dispose();
+                }
+            }
+
+            // The caller owns the returned bitmap.
             return memoryImage;
         }
 
@@ -156,10 +204,12 @@
         public void EraseOnSurface(Point startPoint, Point endPoint, Eraser eraser, Color boardColor)
         {
             IntPtr winHandle = Win32.GetDC(IntPtr.Zero);
-            Graphics objGraphics = Graphics.FromHdc(winHandle);
+            Graphics objGraphics = null;
              
             try
             {
+                objGraphics = Graphics.FromHdc(winHandle);
+
                 if (objGraphics != null)
                 {
                     // SourceCopy makes the fill overwrite screen pixels instead of blending with
@@ -192,7 +242,10 @@
             }
             finally
             {
-                objGraphics.Dispose();
+                if (objGraphics != null)
+                {
+                    objGraphics.Dispose();
+                }
                 Win32.ReleaseDC(IntPtr.Zero, winHandle);
             }
         }
